Drawing settings can only be loaded from "conf.qydb", and once that is done the default text styles, reinforcement levels and steel list cannot be brought back without a restart. Let a caller of LayerDictReadNew name the settings file to read, the default one included, and find out which file is in force. Naming a file that does not exist should raise a file-not-found error. If any load fails part way, the settings already in use should all stay, so drawings never mix two files. Calls without a file name keep reading "conf.qydb".

LayerDictReadNew takes no argument and builds its path from ReadDataFromSQLite.path() and the literal "conf.qydb". From that one file it fills LayersNew and replaces TextStyles, ReinForceLevels and Steel. A program that keeps settings for more than one drawing standard has to overwrite conf.qydb on disk to switch between them, which is clumsy and easy to get wrong.

The way back is missing too. The static constructor reads "default.qydb", and a static constructor runs once per process. After LayerDictReadNew has replaced the collections, nothing in the loading code reads the default file again. A caller could assign the collections by hand through the setters, but would then have to know which reader belongs to which file.

That last point shapes the design. The default file's steel list is read with ReadSteelContent4, while LayerDictReadNew uses ReadSteelContent. The two probably expect different table layouts. If I only turned the literal into a parameter, asking for "default.qydb" would send that file through ReadSteelContent, and the result would be a failure or a wrong steel list. So the loading code has to choose the steel reader by file, and callers should not have to think about it.

I want an overload of LayerDictReadNew that takes a file name, with the parameterless form kept as it is called today. The main window, the renderer and the example program all call it without arguments, and those calls must go on reading conf.qydb. An optional parameter would also let those sources compile, but it changes the signature that already built assemblies bind to. An overload avoids that. A separate method just for returning to the defaults would cover only half of the need, since other named files would still be out of reach.

Both forms hand a complete path to one private method, LoadSettings. It compares the file name part of the path with "default.qydb", ignoring case, and uses ReadSteelContent4 on a match and ReadSteelContent otherwise. Ignoring case matters because "Default.qydb" and "default.qydb" are the same file on Windows. Comparing only the name part also means a full path to the default file gets the right reader.

The order of work in the present method is a second weakness, and it matters more once files can be switched freely. Each collection is stored as soon as it is read. Suppose the layers and text styles of conf.qydb read well and ReadReinContent then throws. Today LayersNew and TextStyles already hold the new values, while ReinForceLevels and Steel still hold the old ones. The drawing code indexes straight into these lists, for example ReinForceLevels[7] and Steel[4], so a mixed set would quietly give a wrong drawing. LoadSettings reads all four into locals first and stores them only afterwards, so in the same case all four keep their former values and the exception still reaches the caller. This also applies to the parameterless call, and it is the one difference its callers can notice.

A mistyped name needs its own answer. SQLite creates a missing database file as an empty one unless the connection forbids it, so a typo could leave a stray file behind and a confusing error about tables. The new overload therefore checks File.Exists and throws FileNotFoundException with the path. I keep that check out of the parameterless form, because a missing conf.qydb today ends in whatever the readers do, and existing callers may rely on that. The cost is a small asymmetry: passing "conf.qydb" explicitly gives the clear error, and passing nothing does not.

Take the folder to be "settings" as an example. Today the only possible load is settings/conf.qydb. With the overload, "bridge.qydb" resolves to settings/bridge.qydb, passes the existence check, and has its steel list read by ReadSteelContent. "DEFAULT.QYDB" on Windows finds the default file and goes to ReadSteelContent4. "brige.qydb", if no such file exists, throws before any reader runs, and the settings in use stay untouched.

Odd arguments need no extra guards. Path.Combine throws ArgumentNullException for null by itself. For an empty string it returns the folder, File.Exists is false for a folder, and the caller gets the same file-not-found error. A rooted path wins over the folder in Path.Combine, so a full path works as well, and I say so in the parameter comment.

A caller that can choose files also has to be able to tell which one is in force, for a menu tick or a status line. I add a read-only SettingsFile property holding the full path. The static constructor sets it to the default path, and LoadSettings sets it together with the collections, so it moves only after a load that has succeeded. It does not follow hand assignments through the setters, and its comment should state that it describes the last file read.

Layers keeps its present role: LayerDictReadNew does not touch it, whichever file is named. Going back to the defaults therefore puts the default file's layers into LayersNew. That suits the drawing code, which iterates LayersNew and would fail on null. LayerCheck is also left alone, since it is not part of what is read from a settings file. The opening comment and the remark about the two steel readers both need rewording, as they speak of conf.qydb as the only later source.

Tests should pin four things: the parameterless call reports conf.qydb in SettingsFile; naming another file and then default.qydb restores the default steel list; a missing name throws and leaves every collection reference unchanged; and a file whose last table cannot be read leaves all four collections and SettingsFile as they were. The last case rests on the readers throwing and not returning empty collections, which still has to be checked in ReadDataFromSQLite.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide set of drawing settings read from SQLite files in the folder given by
  * ReadDataFromSQLite.path(). The static constructor fills the set from "default.qydb" the first
- * time the class is touched. LayerDictReadNew then reads "conf.qydb". It puts that file's layers
+ * time the class is touched. LayerDictReadNew then reads "conf.qydb", or another file that the
+ * caller names; "default.qydb" brings the default values back. It puts that file's layers
  * in LayersNew and leaves Layers as it is, but it replaces the text styles, reinforcement levels
  * and steel list. The setters only store the value and raise no change events, so code that shows
  * these collections is not told when they are replaced.
  */
 using GUIT;
+using System;
 using System.Data.SQLite;
 using System.IO;
 
@@ -18,6 +20,17 @@
   /// </summary>
   public static class LayerDictRead
   {
+    /// <summary>
+    /// The file the static constructor reads. Its steel list is read with ReadSteelContent4.
+    /// </summary>
+    private const string DefaultFileName = "default.qydb";
+
+    /// <summary>
+    /// The file LayerDictReadNew reads when the caller names none.
+    /// </summary>
+    private const string ConfFileName = "conf.qydb";
+
+    private static string _settingsFile;
     private static BusinessCollection<Layer> _layers;
     private static BusinessCollection<TextStyle> _textStyles;
     private static BusinessCollection<DimStyle> _dimStyles;
@@ -39,7 +52,7 @@
     /// </summary>
     static LayerDictRead()
     {
-      string deffile = Path.Combine(ReadDataFromSQLite.path(), "default.qydb");
+      string deffile = Path.Combine(ReadDataFromSQLite.path(), DefaultFileName);
       LayerDictRead.Layers = ReadDataFromSQLite.ReadLayerContent(deffile);
       // Line types are read through an overload that takes no file path, unlike the other
       // collections.
@@ -52,9 +65,11 @@
       // Starts as an empty string rather than null.
       LayerDictRead.LayerCheck = string.Empty;
 
-      // The steel list is loaded here with ReadSteelContent4, while LayerDictReadNew uses
-      // ReadSteelContent.
+      // The steel list of the default file is read with ReadSteelContent4, that of any other file
+      // with ReadSteelContent. LoadSettings makes the same choice.
       Steel = ReadDataFromSQLite.ReadSteelContent4(deffile);
+
+      _settingsFile = deffile;
     }
 
     /// <summary>
@@ -62,12 +77,52 @@
     /// </summary>
     public static void LayerDictReadNew()
     {
-      string path = Path.Combine(ReadDataFromSQLite.path(), "conf.qydb");
+      LoadSettings(Path.Combine(ReadDataFromSQLite.path(), ConfFileName));
+    }
+
+    /// <summary>
+    /// Reads the named settings file instead of "conf.qydb". Naming "default.qydb" brings the
+    /// default values back.
+    /// </summary>
+    /// <param name="fileName">A file in the folder given by ReadDataFromSQLite.path(), or a full
+    /// path.</param>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+    public static void LayerDictReadNew(string fileName)
+    {
+      string file = Path.Combine(ReadDataFromSQLite.path(), fileName);
+      // SQLite creates a missing file as an empty database unless the connection forbids it.
+      if (!File.Exists(file))
+      {
+        throw new FileNotFoundException("Settings file not found: " + file, file);
+      }
+      LoadSettings(file);
+    }
+
+    /// <summary>
+    /// Reads the whole file before storing anything, so a failed read leaves the current settings
+    /// as they are.
+    /// </summary>
+    private static void LoadSettings(string file)
+    {
+      BusinessCollection<Layer> layers = ReadDataFromSQLite.ReadLayerContent(file);
+      BusinessCollection<TextStyle> textStyles = ReadDataFromSQLite.ReadTextStyleContent(file);
+      BusinessCollection<string> reinForceLevels = ReadDataFromSQLite.ReadReinContent(file);
+      BusinessCollection<string> steel;
+      if (string.Equals(Path.GetFileName(file), DefaultFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        steel = ReadDataFromSQLite.ReadSteelContent4(file);
+      }
+      else
+      {
+        steel = ReadDataFromSQLite.ReadSteelContent(file);
+      }
+
       // Filled only here, and kept apart from Layers, which keeps the default layers.
-      LayerDictRead.LayersNew = ReadDataFromSQLite.ReadLayerContent(path);
-      LayerDictRead.TextStyles = ReadDataFromSQLite.ReadTextStyleContent(path);
-      LayerDictRead.ReinForceLevels = ReadDataFromSQLite.ReadReinContent(path);
-      Steel = ReadDataFromSQLite.ReadSteelContent(path);
+      LayerDictRead.LayersNew = layers;
+      LayerDictRead.TextStyles = textStyles;
+      LayerDictRead.ReinForceLevels = reinForceLevels;
+      Steel = steel;
+      _settingsFile = file;
     }
 
     public static BusinessCollection<string> Steel
@@ -83,6 +138,15 @@
       }
     }
 
+    /// <summary>
+    /// Path of the settings file that was last read completely. Assigning a collection by hand does
+    /// not change it.
+    /// </summary>
+    public static string SettingsFile
+    {
+      get { return _settingsFile; }
+    }
+
     public static string LayerCheck
     {
       get { return _layerCheck; }
